When a reply to a configuration command arrives with one or two stray bytes before the 0xFF header, the read is rejected as a format error. The tolerance for a shifted header that the reply reader seems built for never takes effect. Replies with a header at offset 1 or 2 should be read whole and checked normally.

In getResp2 the first loop reads the fixed 5-byte head. Then it scans indices 0 to 2 for HeaderCode and stores the position in add. The opcode check, the length lookup getback[1 + add] and the Array.Copy into temp all honour add. The header check does not: it tests getback[packleginit], which is index 0. Any reply with noise in front of 0xFF therefore fails there, with a 1.5 s wait, a cleared buffer and an interal_Msg_Format_err. The add scan is dead in practice, because add can only be nonzero in exactly the case that check rejects.

Pointing the check at the shifted index is not enough on its own. The first read takes 5 bytes. When the header sits at add, only 5 - add bytes of the head have arrived, and the last add head bytes, the status bytes, are still in the stream. The second loop reads getback[1 + add] + 2 bytes from index 5. That leaves the frame add bytes short, and temp, which copies 7 + n bytes from add, would end with unread zeros and fail the CRC. So the remaining count has to be n + 2 + add. I compute it once, before the loop. It depends only on the length byte at index 1 + add, which lies inside the first 5 bytes and is never overwritten by reads from index 5 on. I keep the scan itself and the rest of the parsing as they are. Rewriting the head read to resynchronise byte by byte would be a larger change than this gap needs.

Example: the stream carries 00 FF 03 AA 00 00 d1 d2 d3 c1 c2. Today the head read gives 00 FF 03 AA 00 and add is 1. The check at index 0 sees 00 and throws. With the change, the check passes, the opcode at index 3 is 0xAA, and rest is 3 + 2 + 1 = 6. The loop reads 00 d1 d2 d3 c1 c2 into indices 5 to 10. temp then takes 10 bytes from index 1, a complete frame with status at temp[3] and temp[4]. A clean frame has add 0, so the check and the count are unchanged for it. When no 0xFF appears in the first three bytes, add stays 0 and the error path is the same as now. A test should pin down offsets 0, 1 and 2, plus the no-header case still throwing. The largest shifted frame, 2 + 262 bytes, still fits in the 1000-byte buffer.

@@ -323,7 +323,9 @@
 				}
 			}
 			
-			if (getback[packleginit] != HeaderCode)
+			// Stray bytes may precede the reply, so the header can sit at index 0, 1 or 2; add
+			// is its offset and the check has to look there rather than at index 0.
+			if (getback[packleginit + add] != HeaderCode)
 			{
 				// Waiting 1.5 s and then clearing the receive buffer drops the rest of a bad
 				// frame, so the next command does not read it as the start of its own reply.
@@ -339,16 +341,19 @@
 				throw (new OpFaidedException(Reader_ErrCode.opcode_err));
 			}
 			packleginit += 5;
+			// The first read took only 5 bytes from the stream, so when the header sits at add the
+			// last add bytes of the 5-byte head are still pending and must be read too.
+			int rest = getback[1 + add] + 2 + add;
 			len = 0;
 			i = 0;
 			do
 			{
-				// Reads the n data bytes plus the 2 CRC bytes, at most 200 tries with 5 ms pauses.
-				// Bytes that never arrive stay zero in the new buffer, and the CRC check below
-				// decides.
-				len += this.bs.Read(getback, packleginit + len, getback[1 + add] + 2 - len);
+				// Reads the rest of the head, the n data bytes and the 2 CRC bytes, at most 200
+				// tries with 5 ms pauses. Bytes that never arrive stay zero in the new buffer, and
+				// the CRC check below decides.
+				len += this.bs.Read(getback, packleginit + len, rest - len);
 				Thread.Sleep(5);
-			} while (++i < 200 && len < getback[1 + add] + 2);
+			} while (++i < 200 && len < rest);
 
 			//判断CRC
 			byte[] temp = new byte[7 + getback[1 + add]];
